Closing the main window decides which confirmation to show before the dialog opens and never looks again. If a recording starts while the user is answering the diarization question, a yes to that question also ends the recording, though nobody asked about it. The same happens the other way round, when only diarization is left running after a yes about recording. Exit should go ahead only once the user has been asked about the kind of work in progress at that moment, with no question repeated within one attempt. A second dialog may therefore follow the first. Explicit exit requests should behave the same way.

CanCloseMainWindowAsync reads the recording phase and diarization.IsBusyWithUserRuns once, hands both to WindowClosePolicy.ForMainWindow and keeps the result in ask. Everything after that relies on this one value. The if block asks the user when ask is something other than ExitConfirmation.None, and the summary above the method says that what follows is the exiting page, AppShutdown and the end of the application. The method is asynchronous and waits for a person, so the value can be old by the time the answer arrives.

That matters because the two questions are about different losses. Recording and diarization probably carry on behind the dialog, since nothing in this method pauses them before asking, and the recording has a window of its own that a dialog on the main window's page probably does not block. A yes to "diarization is running" is then treated as a yes to whatever is running at that later moment. Losing a recording this way is the worst outcome, because a conversation cannot be recorded a second time.

Take a concrete run. Diarization is busy and nothing is being recorded, so the policy presumably returns the diarization question. While the dialog is open, a recording begins, and then the user says yes. Under the present lines ask still holds the diarization value, the if block ends and shutdown starts with the recording live. Under the new lines the policy is consulted again after the yes and returns StopRecording. That value is not yet in the set of asked questions, so the user gets the recording question too. A yes there leads to a third look, which gives StopRecording again, and the exit proceeds.

The reverse run works the same way. Both kinds of work are active, and I expect the policy to put recording first, so the dialog speaks of the recording only. If the recording ends while that dialog is open and diarization goes on, today's yes cuts diarization off without a word about it. With the state read again, the diarization question follows. If all work has ended by the time of the answer, the second look gives None and the exit continues with no further dialog.

The smallest sound shape is to turn the if into a loop around the same body. I considered a single second check after the dialog, but that second dialog is also a wait, so it has the same hole. I also considered remembering only the last agreed question. That would ask about diarization twice if a recording came and went in between, which is tiresome for someone who has already said yes to both. A HashSet of ExitConfirmation avoids this: Add returns false for a question already put, and that ends the loop. With one question for recording and one for diarization, an attempt shows at most two dialogs.

The policy call is now needed both before the first pass and after each one, so it goes into a small private method that reads the phase and the busy flag afresh on each call. The recordingController local then has no use at the top of the method, and diarization stays because the dialog texts probably draw on it. The set needs System.Collections.Generic. The file header and the method's summary both describe a single question, so they have to mention the repeated one.

Some limits are deliberate. The set holds kinds of work and not individual runs, so a second diarization run queued during the diarization dialog is covered by the same yes, as it is today. If both kinds stay active throughout, the policy keeps giving one answer and the user still sees one dialog. If no page is available to host a dialog, the pass ends without one, the question counts as put, and the loop still finishes. RequestExitAsync calls this same method, so it gains the behaviour without being touched, and the signature used for close interception stays as it is.

Tests should pin down the order of questions for a changing state: idle gives no dialog; diarization alone gives one; diarization followed by a recording that starts during the dialog gives two, and shutdown begins only after the second yes. A no to the second question should keep the window open and reach UpdateService just as a no to the first does. A last case should let the state swing from diarization to recording and back, and expect two dialogs, not three. The services are resolved from the container, so the two controllers probably need substitutes or a way to drive their state, which still has to be checked.

@@ -3,11 +3,13 @@
  * root page picked by the first-run gate, and finishes window setup once the native handler
  * exists. That one-time setup colors the title bar, routes close requests through
  * CanCloseMainWindowAsync and sends activation requests to whichever window should come forward.
- * Closing asks for confirmation while recording or diarization is busy, then shows an exiting
+ * Closing asks for confirmation while recording or diarization is busy, and asks again if the
+ * other kind of work is in progress once the user has answered. It then shows an exiting
  * page, awaits AppShutdown and quits on the window's dispatcher. Theme changes recolor the title
  * bar of every open window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -143,18 +145,21 @@
 
     /// <summary>
     /// Закрытие главного окна: спросить пользователя, если идёт запись или
-    /// диаризация; при отмене сообщить об этом UpdateService. Иначе показать
+    /// диаризация; если к моменту ответа идёт другая работа, спросить и о ней.
+    /// При отмене сообщить об этом UpdateService. Иначе показать
     /// страницу выхода, дождаться AppShutdown и завершить приложение.
     /// </summary>
     private async Task<bool> CanCloseMainWindowAsync() {
-        var recordingController = _services.GetRequiredService<RecordingController>();
         var diarization = _services.GetRequiredService<DiarizationController>();
-        var ask = WindowClosePolicy.ForMainWindow(
-            recordingController.Phase,
-            diarization.IsBusyWithUserRuns);
-
-        // With no confirmation needed, exit proceeds straight away.
-        if (ask is not ExitConfirmation.None) {
+        // Questions already put to the user in this exit attempt; none of them is repeated.
+        var asked = new HashSet<ExitConfirmation>();
+
+        // With no confirmation needed, exit proceeds straight away. The state can change while a
+        // dialog is open, so the question is decided anew after each answer: agreeing to interrupt
+        // diarization does not cover a recording started in the meantime.
+        for (var ask = ExitQuestionNow(diarization);
+             ask is not ExitConfirmation.None && asked.Add(ask);
+             ask = ExitQuestionNow(diarization)) {
             var currentPage = _mainWindow?.Page is NavigationPage navigation
                 ? navigation.CurrentPage
                 : _mainWindow?.Page;
@@ -201,6 +206,15 @@
     internal Task<bool> RequestExitAsync() => CanCloseMainWindowAsync();
 
     /// <summary>
+    /// Вопрос, который нужен перед выходом в данный момент, — решает WindowClosePolicy.
+    /// Состояние записи и диаризации читается при каждом вызове.
+    /// </summary>
+    private ExitConfirmation ExitQuestionNow(DiarizationController diarization) =>
+        WindowClosePolicy.ForMainWindow(
+            _services.GetRequiredService<RecordingController>().Phase,
+            diarization.IsBusyWithUserRuns);
+
+    /// <summary>
     /// Выход без необработанного исключения: ошибка Quit только пишется в лог.
     /// </summary>
     private void QuitQuietly() {
